The script tests stop short in three places. Every XLuaMain in them carries at most one injection, so nothing checks that several injected names can sit side by side in the same script. The require test loads a module only once, so nothing shows that a second require reuses the first result rather than running the file again. LoadModule is only tried with one environment, so nothing shows that two environments running the same file keep separate globals. I want cases that pin down these three behaviours, and the header comment should say what the file now covers.

Today the injection test builds one XLuaMain with a single Injection named hero and reads hero.name and self.fileName back through a global. That proves one name gets bound. It does not prove that binding is per name. If every injection were written under the same key, or if a later one replaced an earlier one, this test would still pass. The helper already takes params Injection[], so the fix needs no new plumbing. I can pass two GameObjects, named Left and Right, under the names left and right, and have the chunk write left.name .. '|' .. right.name .. '|' .. self.fileName into _G.pair. The expected string is "Left|Right|pair.lua". If the second injection overwrote the first, left would be nil, and indexing left.name would raise a Lua error instead of producing the string.

The require test writes req.lua, calls require through DoString and reads answer from the returned LuaTable. It shows that ScriptMgr's loaders are on the search path. It says nothing about caching. Lua's require records a module's result in package.loaded and returns that same value on later calls. A script that requires a shared module from two places depends on getting one table, not two. A loader that returned something odd, or a searcher set up so that the cache is bypassed, would break that quietly.

For the new case I write once.lua, which increments _G.onceCount and returns a table holding the count. Then one DoString requires it twice, compares the two results with == and returns tostring(_G.onceCount). With caching in place this gives true and "1". If each require reran the file, the result would be false and "2". I return the count as a string on purpose: the C# type of a Lua number inside the object[] depends on the xLua build, and a string sidesteps that. I cast the boolean and use Assert.True on it.

For LoadModule, the existing test gives one env a metatable whose __index points at Global. It then checks that the assignment lands in env and not in Global, and that a missing file yields null. It never runs the same file against two environments. If LoadModule reused a compiled chunk bound to the first env, or cached results by file name, a second caller would get the first caller's globals. The new case writes envpair.lua with the same body as envmod.lua. It gives two fresh tables their own fromGlobal values, "a" and "b", and loads the file into each. First should yield "a!" and second "b!", with inEnv stored in the matching table.

Neither table in that case needs a metatable. The chunk only reads fromGlobal and uses the .. operator, which does not go through globals, so each env holds everything the chunk touches. That keeps the case independent of Global. Under the current code I expect both loads to return their own value, since the existing test already shows that the env passed in is where the chunk's globals resolve. This case confirms that the binding happens again on each call.

I give each new case its own Lua file rather than reusing envmod.lua or req.lua. All the tests share the App's Lua environment, and require caches by name. If the caching test required req.lua, its outcome would depend on whether the earlier test had already loaded it. With a dedicated once.lua, the counter starts from nil no matter which test runs first. The global names pair and onceCount are new for the same reason, so that no other case in the file depends on them.

The header comment currently lists the covered ground as life-cycle functions, injected values and self, DoString with require, and LoadModule with a private environment. I extend that to mention require's module cache and LoadModule with separate environments, so the comment stays accurate. The Awake helper does not change, and none of the existing asserts is touched or loosened.

What these cases pin down is specific. Injections bind by name without clobbering each other. require returns the identical table and runs the file once. LoadModule binds the env afresh on every call. Each of these is a property that scripts built on ScriptMgr probably rely on, and none of them was checked before.

@@ -1,7 +1,8 @@
 /*
  * Tests ScriptMgr and XLuaMain through the Lua environment of the App that TestGame started. The
- * tests cover a module's life-cycle functions, injected values and self, DoString with require,
- * and LoadModule with a private environment. The Awake helper writes the Lua file under streaming
+ * tests cover a module's life-cycle functions, injected values and self, DoString with require
+ * and its module cache, and LoadModule with private environments that stay apart. The Awake
+ * helper writes the Lua file under streaming
  * assets and sends Awake to a new XLuaMain that names it in fileName.
  */
 using Game.Module;
@@ -54,6 +55,17 @@
         }
 
         [Fact]
+        public void EveryInjectionIsBoundUnderItsOwnName()
+        {
+            // Two injections on one XLuaMain must not shadow each other: each name reaches its own
+            // value, and self still names the file.
+            Awake("pair.lua", "_G.pair = left.name .. '|' .. right.name .. '|' .. self.fileName return {}",
+                new Injection { name = "left", value = new GameObject("Left") },
+                new Injection { name = "right", value = new GameObject("Right") });
+            Assert.Equal("Left|Right|pair.lua", Scripts.Global.Get<string>("pair"));
+        }
+
+        [Fact]
         public void DoStringReturnsTheChunksValuesAndRequireUsesTheSearchPath()
         {
             TestGame.Write(Application.streamingAssetsPath, "req.lua", "return { answer = 42 }");
@@ -62,6 +74,19 @@
             var ret = Scripts.DoString("return 'two', require('req.lua')", "values");
             Assert.Equal("two", ret[0]);
             Assert.Equal(42, ((LuaTable)ret[1]).Get<int>("answer"));
+        }
+
+        [Fact]
+        public void RequireRunsAModuleOnceAndReturnsTheSameTable()
+        {
+            TestGame.Write(Application.streamingAssetsPath, "once.lua",
+                "_G.onceCount = (_G.onceCount or 0) + 1 return { count = _G.onceCount }");
+            // package.loaded keeps the first result, so the second require neither reruns the file
+            // nor builds a new table. The count comes back as a string to avoid number types.
+            var ret = Scripts.DoString(
+                "local a = require('once.lua') local b = require('once.lua') return a == b, tostring(_G.onceCount)", "once");
+            Assert.True((bool)ret[0]);
+            Assert.Equal("1", ret[1]);
         }
 
         [Fact]
@@ -82,5 +107,22 @@
             Assert.Null(Scripts.Global.Get<string>("inEnv"));
             Assert.Null(Scripts.LoadModule("missing.lua", env));
         }
+
+        [Fact]
+        public void LoadModuleGivesEachEnvItsOwnGlobals()
+        {
+            TestGame.Write(Application.streamingAssetsPath, "envpair.lua", "inEnv = fromGlobal .. '!' return inEnv");
+            LuaTable first = Scripts.NewTable();
+            LuaTable second = Scripts.NewTable();
+            // Each env holds its own fromGlobal, so no metatable is needed, and running the same
+            // file in the second env must not see or overwrite what the first one stored.
+            first.Set("fromGlobal", "a");
+            second.Set("fromGlobal", "b");
+
+            Assert.Equal("a!", Scripts.LoadModule("envpair.lua", first)[0]);
+            Assert.Equal("b!", Scripts.LoadModule("envpair.lua", second)[0]);
+            Assert.Equal("a!", first.Get<string>("inEnv"));
+            Assert.Equal("b!", second.Get<string>("inEnv"));
+        }
     }
 }
